The menu tests check navigation only through state such as `selectedItem`, `currentDepth` and `returnMessage`. Drawing is checked only for a freshly built menu with Play selected at depth 0. Nothing confirms that what is drawn follows the menu as it is used: moving the selection, wrapping, forced selection, entering a sub-depth, going back, resetting, or a cycled selection colour and the bounce effect on a selection other than the first.

The tests should draw the menu after each of these steps and check which row carries the selection colour, which rows show plain white, and where drawing stops.

The drawing test builds the menu and draws it once, while Play is selected at depth 0. It checks two strips. The first is `new Rectangle(0, 0, 320, line)`, which must hold more than 20 yellow pixels and no white ones. The second is `new Rectangle(0, line, 320, line)`, which must hold more than 20 white pixels and no yellow ones. Every later screen drawing check in that test also looks at row 0: the red selection after `cycleSelectedColor`, the bounce strip, and the horizontal layout. The navigation test, for its part, moves through all four depths but never draws. So the state after each step is pinned down, but no test checks that the selection colour moves with the selection. The draw routine could mark the first row as selected no matter what `selectedItem` is, and every test would still pass.

Two smaller gaps sit in the existing draw checks. Quit on row 2 is never looked at. Nothing checks that a vertical drawing stops after the last item of the current depth. The horizontal check already has a "nothing from line + 4 down" assertion. The vertical layout has no equivalent.

The fix I want is a small vocabulary for row checks, then tests that use it after each navigation step. The first piece is a `row(index, line)` helper that returns `new Rectangle(0, index * line, 320, line)`. This matches the strips the existing test builds by hand for rows 0 and 1. The second is `assertRows(pixels, line, selected, rows, selection)`. It loops over every row of the current depth. The selected row must show more than 20 pixels of the selection colour and no white. Every other row must show more than 20 white pixels and none of the selection colour. Finally, the strip at `row(rows, line)` must contain only black pixels. The thresholds are the same ones the test already uses: `> 20` and `== 0` with the `yellow`, `white` and `red` predicates. So the helper states the existing expectations for every row, not just two.

I considered writing out the Count calls in each new test, as the existing test does. With three or four rows per drawing and eight drawings in the navigation test, that would run to some sixty near-identical assertions in that test alone, and mistakes would be easy to miss. A helper keyed on the selected index makes each step one readable line. It also states the rule once: exactly one row carries the selection colour, and the rest are white.

The existing draw test should use the helper too. Its four row assertions become `assertRows(pixels, line, 0, 3, yellow)`. That keeps every check it made on rows 0 and 1 and adds row 2 and the blank row 3, so nothing is loosened. The red check after `cycleSelectedColor` becomes `assertRows(..., 0, 3, red)`. Besides the existing "more than 20 red pixels in row 0", it now also requires that Options and Quit stay white and show no red. `row0` stays as a local built from `row(0, line)`, because `plainWidth` and the horizontal checks still refer to it.

The first new test follows one menu through navigation, redrawing after each step. Pressing down from Play must move the yellow row to index 1. With plain drawing, the old code never checked this. Under the new code, row 0 (Play) must be white with no yellow, row 1 (Options) must be yellow with no white, row 2 (Quit) must be white, and the strip from 3 × line to 4 × line must be black. Two ups from Options pass Play and wrap to Quit. The navigation test already proves this wrap in state, and the drawn check now expects row 2 to be yellow. `forceSelection("Play")` must bring the yellow back to row 0. This also checks that a forced selection redraws, not only that `selectedItem` changes.

Entering Options moves to depth 1. The drawn menu must then have four rows with Sound selected on row 0 and nothing from row 4 down. This is the only place where a depth other than 0 is drawn, and the four-row count comes from the build: Sound, Level, Background music and Reset. One up from Sound wraps to Reset, so row 3 must be yellow. Back must redraw depth 0 with three rows and Play on row 0. Finally, moving to Quit and calling `reset` must put the yellow back on row 0. The existing test proves that reset selects Play, and this checks that the drawing agrees.

I am leaving depths 2 and 3 out of the row checks. The yes/no item appears twice in `getMenuElements(3)`, and the popup at depth 2 lists its two text lines before its own entry. How those items lay out on screen is not a simple one-item-per-row rule, and a row-based assertion would be guessing. The same goes for `nonSelectable` items, whose drawing colour nothing here establishes.

The second new test covers the selection effects. First it calls `cycleSelectedColor` with a 1 s cycle of Red to Blue, the call the existing test already uses to land on red, and then presses down. The red must now be on Options on row 1, and Play must be back to white. The cycled colour is probably held by the menu, not by the item that was selected when it was set. A test that only ever cycles while Play is selected cannot tell these two apart. The horizontal drawing of the same state must still put everything on the first row: red selection pixels above 20, white above 40, and nothing from line + 4 down. These are the thresholds the existing horizontal check uses with Play selected.

Then comes bounce on the second row. The existing bounce check compares against the plain yellow count of Play in row 0, in a strip 8 pixels taller than a row starting at the top. For Options, the baseline has to be Options' own plain count. So the test builds a plain menu, presses down, and counts yellow in `row(1, line)`. It then builds a bouncing menu, presses down, advances the timer by 0.4 s, and requires more than 1.3 times that baseline. The 0.4 s and 1.3 both come from the existing bounce check.

The strip is `new Rectangle(0, line - 8, 320, line + 16)`, which extends 8 pixels above and below row 1. Row 0 has no margin above it, so the existing strip can only grow downwards. Row 1 has room on both sides, and I do not want to assume which way the effect grows. Yellow pixels that bleed into the neighbouring rows cannot come from Play or Quit, because those are white. So the wider strip counts only the selected item.

Nothing outside the test class changes. `build`, the predicates and the `GameThread` helpers are used exactly as before. The new code calls only `Drawn`, `Count`, `applyInput`, `forceSelection`, `reset`, `cycleSelectedColor`, `updateTimer`, `draw` and `drawHorizontal`, all already called in this file in the same way. The static predicates are declared after `build` but before the helper. The helper reads `white` at call time, not in an initializer, so declaration order does not matter. The header comment gets a sentence saying the drawn rows and selection effects are checked after navigation, so that it still describes what the tests cover.

@@ -2,8 +2,10 @@
  * Builds a menu tree spread over several depths and drives it with applyInput, as a player's input
  * would. The tests follow the selected item, the current depth and the return message. They also
  * cover lookups, forced selection, reset and colour cycling, and drawing the menu, laid out
- * vertically and horizontally, to the screen or to a texture. Every menu comes from build, which
- * the tests rebuild fresh each time because navigation changes the menu's state.
+ * vertically and horizontally, to the screen or to a texture. The drawn rows are checked again
+ * after navigation, so that the selection colour, the cycled colour and the bounce effect are
+ * seen to follow the selected item from row to row and from depth to depth. Every menu comes from
+ * build, which the tests rebuild fresh each time because navigation changes the menu's state.
  */
 using System;
 using System.Linq;
@@ -221,6 +223,28 @@
     static readonly Func<Color, bool> white = c => c.R > 200 && c.G > 200 && c.B > 200;
     static readonly Func<Color, bool> red = c => c.R > 200 && c.G < 60 && c.B < 60;
 
+    /// <summary>
+    /// The screen strip of one vertical menu row, counted from the top of the menu's rectangle.
+    /// </summary>
+    static Rectangle row(int index, int line) => new Rectangle(0, index * line, 320, line);
+
+    /// <summary>
+    /// Checks a vertical drawing of a menu whose current depth has the given number of rows. The
+    /// selected row shows the selection colour and no white. Every other row shows white and none
+    /// of the selection colour. The row under the last one is left black.
+    /// </summary>
+    static void assertRows(Color[] pixels, int line, int selected, int rows, Func<Color, bool> selection)
+    {
+        for (int i = 0; i < rows; i++)
+        {
+            Func<Color, bool> shown = i == selected ? selection : white;
+            Func<Color, bool> absent = i == selected ? white : selection;
+            Assert.True(GameThread.Count(pixels, row(i, line), shown) > 20);
+            Assert.Equal(0, GameThread.Count(pixels, row(i, line), absent));
+        }
+        Assert.Equal(0, GameThread.Count(pixels, row(rows, line), c => c != Color.Black));
+    }
+
     [Fact]
     public void MenuDrawsRowsAndTheSelectionInItsColour()
     {
@@ -229,22 +253,20 @@
             var g = gm.graphicProcessor;
             int line = g.currentFont.LineSpacing;
             cMenu menu = build(g.currentFont, cMenu.SelectedMenuItemEffect.none);
-            // Row 0 holds the selected item, Play, drawn in the selection colour yellow. Row 1
-            // holds Options in white, and neither row shows the other's colour.
+            // Row 0 holds the selected item, Play, drawn in the selection colour yellow. Rows 1
+            // and 2 hold Options and Quit in white, no row shows another's colour, and the row
+            // under Quit stays black.
             Color[] pixels = GameThread.Drawn(g, () => menu.draw(g));
-            var row0 = new Rectangle(0, 0, 320, line);
-            var row1 = new Rectangle(0, line, 320, line);
-            Assert.True(GameThread.Count(pixels, row0, yellow) > 20);
-            Assert.Equal(0, GameThread.Count(pixels, row0, white));
-            Assert.True(GameThread.Count(pixels, row1, white) > 20);
-            Assert.Equal(0, GameThread.Count(pixels, row1, yellow));
+            var row0 = row(0, line);
+            assertRows(pixels, line, 0, 3, yellow);
             // The yellow pixel count of the plain selection is the baseline that the bounce effect
             // must beat.
             int plainWidth = GameThread.Count(pixels, row0, yellow);
 
-            // A cycle of 1 s with the same period lands the selection colour on red.
+            // A cycle of 1 s with the same period lands the selection colour on red. Only the
+            // selected row takes it, and the other rows stay white.
             menu.cycleSelectedColor(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1)), Color.Red, Color.Blue, 1);
-            Assert.True(GameThread.Count(GameThread.Drawn(g, () => menu.draw(g)), row0, red) > 20);
+            assertRows(GameThread.Drawn(g, () => menu.draw(g)), line, 0, 3, red);
 
             cMenu bouncing = build(g.currentFont, cMenu.SelectedMenuItemEffect.bounce);
             // After 0.4 s of bounce, the selection yields more than 1.3 times the plain yellow
@@ -273,4 +295,83 @@
             Assert.Equal(320, ((Texture2D)g.graphicsDevice.GetRenderTargets()[0].RenderTarget).Width);
         });
     }
+
+    [Fact]
+    public void DrawnSelectionFollowsNavigation()
+    {
+        GameThread.RunWithMachine((game, gm) =>
+        {
+            var g = gm.graphicProcessor;
+            int line = g.currentFont.LineSpacing;
+            cMenu menu = build(g.currentFont, cMenu.SelectedMenuItemEffect.none);
+            // Down moves the yellow row from Play to Options on row 1, and Play is drawn white.
+            menu.applyInput(cMenu.MenuInput.down);
+            assertRows(GameThread.Drawn(g, () => menu.draw(g)), line, 1, 3, yellow);
+            // Two ups pass Play and wrap round to Quit, drawn yellow on the last row.
+            menu.applyInput(cMenu.MenuInput.up);
+            menu.applyInput(cMenu.MenuInput.up);
+            assertRows(GameThread.Drawn(g, () => menu.draw(g)), line, 2, 3, yellow);
+            // A forced selection is drawn as well: Play takes the yellow row again.
+            menu.forceSelection("Play");
+            assertRows(GameThread.Drawn(g, () => menu.draw(g)), line, 0, 3, yellow);
+
+            // Entering Options draws depth 1 in its place: four rows, Sound selected on row 0,
+            // and nothing drawn from row 4 down.
+            menu.applyInput(cMenu.MenuInput.down);
+            menu.applyInput(cMenu.MenuInput.enter);
+            Assert.Equal(1, menu.currentDepth);
+            assertRows(GameThread.Drawn(g, () => menu.draw(g)), line, 0, 4, yellow);
+            // Up from Sound wraps to Reset, drawn yellow on the fourth row.
+            menu.applyInput(cMenu.MenuInput.up);
+            assertRows(GameThread.Drawn(g, () => menu.draw(g)), line, 3, 4, yellow);
+
+            // Back draws depth 0 again, three rows with Play selected.
+            menu.applyInput(cMenu.MenuInput.back);
+            Assert.Equal(0, menu.currentDepth);
+            assertRows(GameThread.Drawn(g, () => menu.draw(g)), line, 0, 3, yellow);
+            // After moving to Quit, reset brings the yellow row back to Play.
+            menu.applyInput(cMenu.MenuInput.up);
+            assertRows(GameThread.Drawn(g, () => menu.draw(g)), line, 2, 3, yellow);
+            menu.reset();
+            assertRows(GameThread.Drawn(g, () => menu.draw(g)), line, 0, 3, yellow);
+        });
+    }
+
+    [Fact]
+    public void SelectionEffectsMoveWithTheSelection()
+    {
+        GameThread.RunWithMachine((game, gm) =>
+        {
+            var g = gm.graphicProcessor;
+            int line = g.currentFont.LineSpacing;
+            cMenu menu = build(g.currentFont, cMenu.SelectedMenuItemEffect.none);
+            // The colour set by cycleSelectedColor belongs to the selection, not to the item that
+            // was selected when it was set: after down, Options on row 1 is the red row and Play
+            // is drawn white again.
+            menu.cycleSelectedColor(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1)), Color.Red, Color.Blue, 1);
+            menu.applyInput(cMenu.MenuInput.down);
+            assertRows(GameThread.Drawn(g, () => menu.draw(g)), line, 1, 3, red);
+            // Horizontally the moved selection is still on the first row, red beside the white
+            // items, and nothing is drawn from line + 4 down.
+            Color[] horizontal = GameThread.Drawn(g, () => menu.drawHorizontal(g));
+            Assert.True(GameThread.Count(horizontal, row(0, line), red) > 20);
+            Assert.True(GameThread.Count(horizontal, row(0, line), white) > 40);
+            Assert.Equal(0, GameThread.Count(horizontal, new Rectangle(0, line + 4, 320, line), c => c != Color.Black));
+
+            // The plain yellow pixel count of Options on row 1 is the baseline for bounce on the
+            // second row.
+            cMenu plain = build(g.currentFont, cMenu.SelectedMenuItemEffect.none);
+            plain.applyInput(cMenu.MenuInput.down);
+            int plainWidth = GameThread.Count(GameThread.Drawn(g, () => plain.draw(g)), row(1, line), yellow);
+            Assert.True(plainWidth > 20);
+            // After 0.4 s of bounce with Options selected, the yellow count beats 1.3 times that
+            // baseline in a strip reaching 8 pixels past row 1 on both sides. Play and Quit are
+            // white, so every yellow pixel in the strip belongs to Options.
+            cMenu bouncing = build(g.currentFont, cMenu.SelectedMenuItemEffect.bounce);
+            bouncing.applyInput(cMenu.MenuInput.down);
+            bouncing.updateTimer(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.4)));
+            Color[] bounced = GameThread.Drawn(g, () => bouncing.draw(g));
+            Assert.True(GameThread.Count(bounced, new Rectangle(0, line - 8, 320, line + 16), yellow) > plainWidth * 1.3);
+        });
+    }
 }
